Every entry in the script catalogue returned by GetScripts spells its identifier twice: once as a quoted name and once as the PalPlusScripts property that supplies the text. Nothing ties the two together. A typo in the quoted name, or a property renamed later, still compiles and hands callers a name that no longer matches its script.

Please remove the duplicated spelling so that the compiler checks every script name against a real property. Callers must see exactly the same names, texts and order as today, and each script must still be read only when enumeration reaches it.

GetScripts is a list of 28 yield statements, and each one says the same thing twice. The first argument to ScriptResource is a quoted string such as "Liquid_Basic", and the second is the property PalPlusScripts.Liquid_Basic. The compiler verifies the second and knows nothing about the first. The summary above the method admits as much: the string matches its property only by convention, and renaming a property leaves the string behind.

All 28 pairs agree at present, so this is not a wrong result that needs correcting. The weakness is in what happens next. Several identifiers are long and differ by one word, like Liquid_Internal_Standard_Double and Liquid_Internal_Standard_Post, and a new entry is most naturally made by copying a neighbour. A slip in the quoted half compiles cleanly and surfaces only when somebody asks for a script by name and does not find it.

The simplest cure is to derive the name from the property with nameof. For the first entry, the present line passes the literal "DoublePro_Liquid_Basic"; nameof(PalPlusScripts.DoublePro_Liquid_Basic) yields only the last identifier, without the class in front, so it is the same string, "DoublePro_Liquid_Basic". For the last one, nameof(PalPlusScripts.Cmd_ITEX_Conditioning) gives "Cmd_ITEX_Conditioning", again what the literal says now. Both are compile-time constants, so nothing is computed at run time and callers cannot tell the difference.

A shorter-looking alternative is to keep a list of names and fetch each text from the resource manager by string. That removes the repetition on each line, but it moves the check in the wrong direction: a misspelt name would then fail at run time, or produce a null text, instead of failing the build. It would also bypass the property getters, and I would have to reproduce whatever culture they use. Walking the whole resource set is worse still, because the order is deliberate here and the set may well hold entries that are not meant to be in this catalogue.

I also consider a small helper taking a lambda expression and pulling the member name out of it. It would let each identifier appear only once per line, but it costs expression trees and reflection for something the language already offers. With nameof the identifier is still written twice, yet both occurrences are now symbols the compiler resolves, and a rename in the editor carries both along. That is the part of the duplication that does harm, so I accept the remaining repetition.

Lazy reading has to survive. Today each property is read when its yield statement runs, so a caller that stops after the first script never touches the second. nameof does not evaluate its operand, so the name argument triggers no extra read of the getter, and the property in the second argument is still read exactly once per entry at the same moment as before. The statements stay as separate yields in the same order, with the same blank-line groups.

There is one consequence to state openly. Once names follow properties, renaming a property also changes the name that callers receive, where today the old string would stay put. Other code or saved settings probably refer to scripts by these names, so a rename should be treated as a visible change. I think that is the better default, since a name that silently drifts from its script is harder to notice, but the summary on GetScripts has to say it. Its present sentence about literal strings becomes false and needs replacing in any case.

What nameof does not catch is a line that names one property and reads another, say nameof(PalPlusScripts.SPME_Overlap) next to PalPlusScripts.SPME_Progressive. Both symbols exist, so it builds. The mistake is easier to spot when the two arguments have the same shape, but it still deserves a test. The other requirement is a compiler that understands C# 6 or later; the project probably builds with one already, and that is worth confirming first.

A test should enumerate GetScripts and compare the names, as written-out literals and in order, with the 28 expected today. Literals matter there: using nameof in the expectation would let a property rename pass unnoticed, which is the one event the test ought to flag. A second check can compare each entry's text with the resource stored under the same name, which covers the mismatched pair described above, provided the resource keys equal the property names, as they probably do.

@@ -17,49 +17,49 @@
     {
         /// <summary>
         /// Enumerating twice reruns the body and creates new ScriptResource objects. The yields fix
-        /// the order callers see. Each name is a literal string that only matches its property by
-        /// convention, so renaming a property leaves the string unchanged.
+        /// the order callers see. Each name is taken from its property with nameof, so the compiler
+        /// checks it, and renaming a property also changes the name callers see.
         /// </summary>
         public IEnumerable<ScriptResource> GetScripts()
         {
             // The blank-line groups follow name prefixes only; no code here treats the groups
             // differently.
-            yield return new ScriptResource("DoublePro_Liquid_Basic", PalPlusScripts.DoublePro_Liquid_Basic);
-            yield return new ScriptResource("DoublePro_Internal_Standard_Double", PalPlusScripts.DoublePro_Internal_Standard_Double);
-            yield return new ScriptResource("DoublePro_Internal_Standard_Post", PalPlusScripts.DoublePro_Internal_Standard_Post);
-            yield return new ScriptResource("DoublePro_Needle_Solvent_Wash", PalPlusScripts.DoublePro_Needle_Solvent_Wash);
-            yield return new ScriptResource("DoublePro_Solvent_Flush_Double", PalPlusScripts.DoublePro_Solvent_Flush_Double);
-            yield return new ScriptResource("DoublePro_Solvent_Flush_Post", PalPlusScripts.DoublePro_Solvent_Flush_Post);
+            yield return new ScriptResource(nameof(PalPlusScripts.DoublePro_Liquid_Basic), PalPlusScripts.DoublePro_Liquid_Basic);
+            yield return new ScriptResource(nameof(PalPlusScripts.DoublePro_Internal_Standard_Double), PalPlusScripts.DoublePro_Internal_Standard_Double);
+            yield return new ScriptResource(nameof(PalPlusScripts.DoublePro_Internal_Standard_Post), PalPlusScripts.DoublePro_Internal_Standard_Post);
+            yield return new ScriptResource(nameof(PalPlusScripts.DoublePro_Needle_Solvent_Wash), PalPlusScripts.DoublePro_Needle_Solvent_Wash);
+            yield return new ScriptResource(nameof(PalPlusScripts.DoublePro_Solvent_Flush_Double), PalPlusScripts.DoublePro_Solvent_Flush_Double);
+            yield return new ScriptResource(nameof(PalPlusScripts.DoublePro_Solvent_Flush_Post), PalPlusScripts.DoublePro_Solvent_Flush_Post);
 
-            yield return new ScriptResource("DoublePro_Headspace", PalPlusScripts.DoublePro_Headspace);
-            yield return new ScriptResource("Headspace_Enrichment", PalPlusScripts.Headspace_Enrichment);
-            yield return new ScriptResource("Headspace_Enrichment_Progressive", PalPlusScripts.Headspace_Enrichment_Progressive);
-            yield return new ScriptResource("Headspace_Multiple_Extraction", PalPlusScripts.Headspace_Multiple_Extraction);
+            yield return new ScriptResource(nameof(PalPlusScripts.DoublePro_Headspace), PalPlusScripts.DoublePro_Headspace);
+            yield return new ScriptResource(nameof(PalPlusScripts.Headspace_Enrichment), PalPlusScripts.Headspace_Enrichment);
+            yield return new ScriptResource(nameof(PalPlusScripts.Headspace_Enrichment_Progressive), PalPlusScripts.Headspace_Enrichment_Progressive);
+            yield return new ScriptResource(nameof(PalPlusScripts.Headspace_Multiple_Extraction), PalPlusScripts.Headspace_Multiple_Extraction);
 
             // Liquid_ names mirror several DoublePro_ names above, but each pairs with its own
             // property.
-            yield return new ScriptResource("Liquid_Basic", PalPlusScripts.Liquid_Basic);
-            yield return new ScriptResource("Liquid_Basic_Enrichment", PalPlusScripts.Liquid_Basic_Enrichment);
-            yield return new ScriptResource("Liquid_Internal_Standard_Double", PalPlusScripts.Liquid_Internal_Standard_Double);
-            yield return new ScriptResource("Liquid_Internal_Standard_Post", PalPlusScripts.Liquid_Internal_Standard_Post);
-            yield return new ScriptResource("Liquid_Needle_Solvent_Wash", PalPlusScripts.Liquid_Needle_Solvent_Wash);
-            yield return new ScriptResource("Liquid_Needle_Solvent_Wash_Enrichment", PalPlusScripts.Liquid_Needle_Solvent_Wash_Enrichment);
-            yield return new ScriptResource("Liquid_Solvent_Flush_Double", PalPlusScripts.Liquid_Solvent_Flush_Double);
-            yield return new ScriptResource("Liquid_Solvent_Flush_Post", PalPlusScripts.Liquid_Solvent_Flush_Post);
+            yield return new ScriptResource(nameof(PalPlusScripts.Liquid_Basic), PalPlusScripts.Liquid_Basic);
+            yield return new ScriptResource(nameof(PalPlusScripts.Liquid_Basic_Enrichment), PalPlusScripts.Liquid_Basic_Enrichment);
+            yield return new ScriptResource(nameof(PalPlusScripts.Liquid_Internal_Standard_Double), PalPlusScripts.Liquid_Internal_Standard_Double);
+            yield return new ScriptResource(nameof(PalPlusScripts.Liquid_Internal_Standard_Post), PalPlusScripts.Liquid_Internal_Standard_Post);
+            yield return new ScriptResource(nameof(PalPlusScripts.Liquid_Needle_Solvent_Wash), PalPlusScripts.Liquid_Needle_Solvent_Wash);
+            yield return new ScriptResource(nameof(PalPlusScripts.Liquid_Needle_Solvent_Wash_Enrichment), PalPlusScripts.Liquid_Needle_Solvent_Wash_Enrichment);
+            yield return new ScriptResource(nameof(PalPlusScripts.Liquid_Solvent_Flush_Double), PalPlusScripts.Liquid_Solvent_Flush_Double);
+            yield return new ScriptResource(nameof(PalPlusScripts.Liquid_Solvent_Flush_Post), PalPlusScripts.Liquid_Solvent_Flush_Post);
 
-            yield return new ScriptResource("SPME_Overlap", PalPlusScripts.SPME_Overlap);
-            yield return new ScriptResource("SPME_Progressive", PalPlusScripts.SPME_Progressive);
+            yield return new ScriptResource(nameof(PalPlusScripts.SPME_Overlap), PalPlusScripts.SPME_Overlap);
+            yield return new ScriptResource(nameof(PalPlusScripts.SPME_Progressive), PalPlusScripts.SPME_Progressive);
 
-            yield return new ScriptResource("SPME_Arrow_Overlap", PalPlusScripts.SPME_Arrow_Overlap);
-            yield return new ScriptResource("SPME_Arrow_Progressive", PalPlusScripts.SPME_Arrow_Progressive);
-            yield return new ScriptResource("ITEX_Overlap", PalPlusScripts.ITEX_Overlap);
+            yield return new ScriptResource(nameof(PalPlusScripts.SPME_Arrow_Overlap), PalPlusScripts.SPME_Arrow_Overlap);
+            yield return new ScriptResource(nameof(PalPlusScripts.SPME_Arrow_Progressive), PalPlusScripts.SPME_Arrow_Progressive);
+            yield return new ScriptResource(nameof(PalPlusScripts.ITEX_Overlap), PalPlusScripts.ITEX_Overlap);
 
             // Cmd_ entries are yielded through the same sequence as every other script.
-            yield return new ScriptResource("Cmd_Fiber_Conditioning", PalPlusScripts.Cmd_Fiber_Conditioning);
-            yield return new ScriptResource("Cmd_Headspace_Syringe_Wash", PalPlusScripts.Cmd_Headspace_Syringe_Wash);
-            yield return new ScriptResource("Cmd_Read_Barcode", PalPlusScripts.Cmd_Read_Barcode);
-            yield return new ScriptResource("Cmd_Syringe_Wash", PalPlusScripts.Cmd_Syringe_Wash);
-            yield return new ScriptResource("Cmd_ITEX_Conditioning", PalPlusScripts.Cmd_ITEX_Conditioning);
+            yield return new ScriptResource(nameof(PalPlusScripts.Cmd_Fiber_Conditioning), PalPlusScripts.Cmd_Fiber_Conditioning);
+            yield return new ScriptResource(nameof(PalPlusScripts.Cmd_Headspace_Syringe_Wash), PalPlusScripts.Cmd_Headspace_Syringe_Wash);
+            yield return new ScriptResource(nameof(PalPlusScripts.Cmd_Read_Barcode), PalPlusScripts.Cmd_Read_Barcode);
+            yield return new ScriptResource(nameof(PalPlusScripts.Cmd_Syringe_Wash), PalPlusScripts.Cmd_Syringe_Wash);
+            yield return new ScriptResource(nameof(PalPlusScripts.Cmd_ITEX_Conditioning), PalPlusScripts.Cmd_ITEX_Conditioning);
         }
 
         /// <summary>
